CreateStrips does everything inline: the flat projection around the first corner, the turn to the strip angle, the edge crossings for each strip line, and the conversion back to latitude and longitude. The turn is written out twice, once going in and once coming back, so the two copies must always be kept in step. Please split the method into its separate steps so the projection and turn exist in one place and the strip loop reads as strip logic only. The generated points must not change at all, because two other planning screens also build routes through this method.

Today CreateStrips starts by taking polygon[0] as the origin. It works out mLng from MetersPerDegree and the cosine of the origin latitude, and computes sin and cos of the angle as locals. A lambda inside ConvertAll then turns each corner into east and north metres and rotates them into u and v. Further down, inside the loop over strip lines, it rebuilds east and north from u and v with a second copy of the rotation and divides back into degrees. Between those two parts sits the loop over the outline edges, which finds where each edge crosses the current strip line. That loop keeps umin and umax as locals of the strip loop.

The weakness is the rotation. The forward direction is east * sin + north * cos and east * cos - north * sin. The way back is u * sin + v * cos and u * cos - v * sin. These are the same expression with the names changed, and they appear in two places with two comments explaining them. If someone changes the bearing convention in one place, for example to make v run to the left, and forgets the other, the strips come out mirrored or end up beside the area. Nothing would fail loudly. The metre to degree conversion is split the same way, with mLng and MetersPerDegree used once on the way in and once on the way out.

The matrix with rows (sin, cos) and (cos, -sin) is symmetric and orthogonal, so it is its own inverse. The existing comment calls the way back "the inverse of the rotation above", but in fact it is the same rotation. That lets me keep a single private Turn(x, y) inside a small nested class and call it in both directions. I check this against the current lines. At angle 0, sin is 0 and cos is 1, so Turn(east, north) gives u = north and v = east, which agrees with the existing comment that strips run north-south and step eastward. Turn(u, v) then gives east = v and north = u, which returns the point where it started. At angle 90, Turn(east, north) gives u = east and v = -north, and Turn(u, v) gives east = u and north = -v. That is also consistent.

So I put the projection into a private sealed class, StripFrame, nested in the control. It holds the origin, mLng, sin and cos, filled in by its constructor from the origin point and angleDeg exactly as the locals are filled today. It has ToUv(PointLatLng), which computes east and north in the same way and passes them through Turn. It has ToLatLng(u, v), which passes u and v through Turn and divides north by MetersPerDegree and east by mLng. I could have left two static helpers taking sin, cos and mLng as parameters. That would mean passing four loose numbers around, and the link between the way in and the way out would again be left to the caller. With a class, both directions share one set of fields, so they cannot disagree. A class is simpler than a struct here, and the cost of one object per call does not matter.

The edge crossing loop moves into a static StripExtent(uv, v, out umin, out umax). It sets umin to double.MaxValue and umax to double.MinValue, then runs the same half-open test and the same linear interpolation, and it takes its comments along. I considered making it return a bool for "the line hits the polygon", but I decided against it. The caller's test today is umin > umax. A bool written as umin <= umax would differ from that if a coordinate were ever NaN, because Math.Min and Math.Max spread NaN and both comparisons would then be false. Keeping the exact comparison in the caller, with its comment, means the skipping behaviour cannot change even in that odd case.

After this, the body of CreateStrips is short. It builds the frame from polygon[0] and angleDeg and converts the outline with ConvertAll(frame.ToUv). It finds vmin and vmax and checks MaxStrips exactly as before. Then it loops over v from vmin + spacing / 2 while v < vmax, asks StripExtent for the extent, skips lines with no crossing, picks the flying direction from route.Count / 2 % 2, and adds frame.ToLatLng(u, v) for both ends. The loop now deals only with strip order and overshoot.

The results must be identical down to the bit, not just close. The WPFStrategicPlanningUserControl calls CreateStrips with the scan angle and spacing and an overshoot of 0, then passes the result to AddRoute. A saved plan regenerated after this change should give the same waypoints, written with seven decimals. The arithmetic is the same: the same subtraction and multiplication for east and north, the same products and the same sum or difference in Turn, and the same divisions on the way back, in the same order. Floating point only gives different results if the order of operations changes, and it does not change here. The signature and the static access of CreateStrips stay as they are, so that caller and btn_generate_ClickEvent compile without changes.

Here is a worked example. Take a square outline 100 m on a side, angle 0 and spacing 30. The outline spans 100 m across in v, so 100 / 30 is well under MaxStrips. Strip lines sit at v = 15, 45 and 75, as the existing comment says. For v = 15, the two edges that cross it give u = 0 and u = 100. The first strip is even, so it flies from umin - overshoot to umax + overshoot. With overshoot 10, its ends are u = -10 and u = 110. Today these become east = 15 and north = -10, then east = 15 and north = 110, divided into degrees. Under the new lines, Turn(-10, 15) at angle 0 gives (15, -10) and Turn(110, 15) gives (15, 110). Those are the same metres and the same degrees. The strip at v = 45 is odd and flies back from 110 to -10, which is decided exactly as before.

Now take a corner that lies exactly on a strip line. If the outline has a vertex at v = 45, the half-open test (p1[1] <= v && v < p2[1]) or its mirror counts that vertex only once. Edges parallel to the strips never match, so the interpolation never divides by zero. Both properties move with the loop unchanged, and so does the comment that explains them. A strip line that misses the polygon still leaves umin at MaxValue and umax at MinValue, and the caller still skips it with continue.

Error cases behave the same way. An empty polygon still throws on polygon[0], now as the argument to the StripFrame constructor, before any work is done. btn_generate_ClickEvent already refuses fewer than three corners. The null return for too many strips happens after the frame is built, just as it happened after the locals were set today. So the message box path in btn_generate_ClickEvent is reached under the same conditions.

Some comments need fixing. The doc comment on MetersPerDegree says CreateStrips uses it directly for latitude and scales it for longitude. That now happens in the frame CreateStrips builds, so I reword it to say so rather than leave it slightly wrong. The explanation of the 60 degree shrink moves into the StripFrame constructor, while a shortened "Flat projection around the first corner" comment stays in CreateStrips. The "u runs along bearing angleDeg and v to its right" example moves to ToUv. The "inverse of the rotation above" comment is replaced by a note on Turn saying it is its own inverse, which is the fact that makes sharing it safe. The file header still describes CreateStrips as working in a flat metre grid turned to the strip angle, and that stays true.

For a test, the useful checks are about equality. Run CreateStrips on a few outlines before and after the change, such as an axis-aligned rectangle at angles 0, 37 and 90, and a concave L shape, with and without overshoot. Compare the PointLatLng lists for exact equality. Separately, check that ToLatLng(ToUv(p)) returns p within a tiny tolerance for points away from the origin. That pins down the self-inverse claim. The MaxStrips example from the comment, 5000 m across with spacing 4, should still return null.

Nothing outside the route generation region changes. The new types are private and nested, so no other file sees them. The uses of AddRoute from the inspection and strategic planning screens do not touch CreateStrips internals, and they keep working as they do now.

@@ -32,8 +32,8 @@
         public delegate void SurveyCompleteEventHandler(List<double> lineMaxTerrain, double minDist, double maxDist, double avgDist, double avgTerrainAlt);
 
         /// <summary>
-        /// Metres per degree. CreateStrips uses it as is for latitude and scales it by the cosine
-        /// of the latitude for longitude.
+        /// Metres per degree. The strip frame of CreateStrips uses it as is for latitude and
+        /// scales it by the cosine of the latitude for longitude.
         /// </summary>
         const double MetersPerDegree = 111319.49;
         /// <summary>
@@ -473,20 +473,10 @@
         /// </summary>
         internal static List<PointLatLng> CreateStrips(List<PointLatLng> polygon, double angleDeg, double spacing, double overshoot)
         {
-            PointLatLng origin = polygon[0];
-            // Flat projection around the first corner. Longitude degrees shrink by the cosine of
-            // the latitude; at 60 degrees a degree of longitude is half as many metres.
-            double mLng = MetersPerDegree * Math.Cos(origin.Lat * Math.PI / 180);
-            double a = angleDeg * Math.PI / 180;
-            double sin = Math.Sin(a), cos = Math.Cos(a);
+            // Flat projection around the first corner, turned to the strip angle.
+            StripFrame frame = new StripFrame(polygon[0], angleDeg);
             // u along the strips, v across them
-            List<double[]> uv = polygon.ConvertAll(p =>
-            {
-                double east = (p.Lng - origin.Lng) * mLng, north = (p.Lat - origin.Lat) * MetersPerDegree;
-                // u runs along bearing angleDeg and v to its right. Example: angle 0 gives u =
-                // north and v = east, so strips run north-south and step eastward.
-                return new double[] { east * sin + north * cos, east * cos - north * sin };
-            });
+            List<double[]> uv = polygon.ConvertAll(frame.ToUv);
             double vmin = double.MaxValue, vmax = double.MinValue;
             foreach (double[] q in uv)
             {
@@ -503,22 +493,8 @@
             // spacing 30 gives strips at 15, 45 and 75.
             for (double v = vmin + spacing / 2; v < vmax; v += spacing)
             {
-                double umin = double.MaxValue, umax = double.MinValue;
-                for (int i = 0; i < uv.Count; i++)
-                {
-                    double[] p1 = uv[i], p2 = uv[(i + 1) % uv.Count];
-                    // The half-open test counts a vertex lying on the line only once. Edges
-                    // parallel to the strips never match, so the division below never divides by
-                    // zero.
-                    if ((p1[1] <= v && v < p2[1]) || (p2[1] <= v && v < p1[1]))
-                    {
-                        // Linear interpolation along the edge to the point where it crosses the
-                        // strip line.
-                        double u = p1[0] + (v - p1[1]) / (p2[1] - p1[1]) * (p2[0] - p1[0]);
-                        umin = Math.Min(umin, u);
-                        umax = Math.Max(umax, u);
-                    }
-                }
+                double umin, umax;
+                StripExtent(uv, v, out umin, out umax);
                 // No crossing means the line misses the polygon, so no points are added for it.
                 if (umin > umax)
                     continue;
@@ -527,14 +503,77 @@
                 // ends.
                 double[] ends = route.Count / 2 % 2 == 0 ? new double[] { umin - overshoot, umax + overshoot } : new double[] { umax + overshoot, umin - overshoot };
                 foreach (double u in ends)
+                    route.Add(frame.ToLatLng(u, v));
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Smallest and largest u at which the outline crosses the strip line at v. When the line
+        /// misses the polygon, umin stays above umax.
+        /// </summary>
+        private static void StripExtent(List<double[]> uv, double v, out double umin, out double umax)
+        {
+            umin = double.MaxValue;
+            umax = double.MinValue;
+            for (int i = 0; i < uv.Count; i++)
+            {
+                double[] p1 = uv[i], p2 = uv[(i + 1) % uv.Count];
+                // The half-open test counts a vertex lying on the line only once. Edges parallel
+                // to the strips never match, so the division below never divides by zero.
+                if ((p1[1] <= v && v < p2[1]) || (p2[1] <= v && v < p1[1]))
                 {
-                    // The inverse of the rotation above turns u, v back into east and north
-                    // metres, which are then converted to degrees.
-                    double east = u * sin + v * cos, north = u * cos - v * sin;
-                    route.Add(new PointLatLng(origin.Lat + north / MetersPerDegree, origin.Lng + east / mLng));
+                    // Linear interpolation along the edge to the point where it crosses the strip
+                    // line.
+                    double u = p1[0] + (v - p1[1]) / (p2[1] - p1[1]) * (p2[0] - p1[0]);
+                    umin = Math.Min(umin, u);
+                    umax = Math.Max(umax, u);
                 }
             }
-            return route;
+        }
+
+        /// <summary>
+        /// Flat metre frame around one point, turned to a strip bearing: u runs along the strips
+        /// and v across them.
+        /// </summary>
+        private sealed class StripFrame
+        {
+            private readonly PointLatLng origin;
+            private readonly double mLng, sin, cos;
+
+            public StripFrame(PointLatLng origin, double angleDeg)
+            {
+                this.origin = origin;
+                // Longitude degrees shrink by the cosine of the latitude; at 60 degrees a degree
+                // of longitude is half as many metres.
+                mLng = MetersPerDegree * Math.Cos(origin.Lat * Math.PI / 180);
+                double a = angleDeg * Math.PI / 180;
+                sin = Math.Sin(a);
+                cos = Math.Cos(a);
+            }
+
+            /// <summary>
+            /// Turns east, north into u, v and u, v back into east, north. The turn also swaps
+            /// the axes, so the same formula is its own inverse.
+            /// </summary>
+            private double[] Turn(double x, double y)
+            {
+                return new double[] { x * sin + y * cos, x * cos - y * sin };
+            }
+
+            public double[] ToUv(PointLatLng p)
+            {
+                // u runs along bearing angleDeg and v to its right. Example: angle 0 gives u =
+                // north and v = east, so strips run north-south and step eastward.
+                return Turn((p.Lng - origin.Lng) * mLng, (p.Lat - origin.Lat) * MetersPerDegree);
+            }
+
+            public PointLatLng ToLatLng(double u, double v)
+            {
+                // East and north metres, converted back to degrees.
+                double[] en = Turn(u, v);
+                return new PointLatLng(origin.Lat + en[1] / MetersPerDegree, origin.Lng + en[0] / mLng);
+            }
         }
 
         #endregion
